When the mascot holds several copies of a prop, they can only be drawn as a stack, each copy stepped up and to the right behind the front one. That suits cards, but not things that should stand next to each other: the rear copies are mostly hidden and hang above the floor. Backdrops can already stand side by side. Please let MascotArt do the same for held props, as an opt-in setting that is off by default. Shadows, mirror reflections, the pull rope and comma-separated texts should follow each copy. Props carried in the mouth or stretched as a strip stay stacked.

Today the whole drawing thinks of the held prop as one rectangle. Fit produces `at`, and everything after that works from it: the ground shadow, the held copies, the mirror reflection and the pull rope. The count only enters at the very end, when Props draws the prop several times with each copy stepped 4 right and 4 up, the frontmost last. There is no way to ask for anything else.

For a pile of cards that is the right picture. For things that stand, it is not. With three copies, the rearmost is shifted by 8 in both directions, so its base sits 8 above the front one, and most of it is covered. A single shadow lies under the front copy only. The backdrop does not have this problem, because Row already divides an area into cells and fits one copy into each.

So the natural move is to reuse Row for held props instead of inventing a second layout. Row takes a prop, an area and a count, clamps the count between 1 and 3, and leaves a gap of 4 between cells. The only thing it fixes that the held side varies is the third argument to Fit, which it always passes as true. I give it an `extends` parameter defaulting to true, so the two backdrop calls keep exactly what they pass now, while the held row passes the value its hold chose.

The switch is a boolean dependency property, `PropRow`, registered the same way as its neighbours and false by default. I considered making the row the default whenever the count exceeds one, but that would silently change every existing scene that shows a stack. An enum of layouts is also possible, but there are only two layouts to choose from, and a boolean reads clearly in markup.

Dividing the hold's own area is not enough, though. Some areas are sized for a single prop, and splitting them would shrink every copy. Take an area 32 wide at x 42: three copies inside it get (32 - 8) / 3 = 8 each, which is hardly a prop. RowArea therefore asks for one full area width per copy plus the gaps, 3 * 32 + 8 = 104, and the cells come out 32 wide at x 42, 78 and 114.

That growth needs a limit. The default hold already has one in `sleeve`: 224 without a backdrop and 158 with one. I move that value ahead of the switch so the row can use the same limit, and the default case computes the same area from it as before. RowArea never returns less than the area it was given, so a hold that already reaches past the limit is simply divided, not cut down.

The default hold shows the other side of this. With a body edge of 100 and no backdrop, its area starts at 108 and is 116 wide, so it already ends at 224 and cannot grow. Three copies get 36 each, at 108, 148 and 188. With a backdrop the area is 50 wide and the copies get 14 each. That is small, but it is the honest result of three things sharing that gap, and the author can lower the count.

Not every hold makes sense as a row. When `before` is set the prop is drawn over the body, at the mouth, and copies lined up from there would float in the air. When `spans` is set the prop is one strip, and cutting it into cells would defeat it. Both keep the stack, as do a count of one, no prop at all, and an empty area. The last matters because a width taken from Rect.Empty is negative infinity, and building cells from it would throw.

The rest of the drawing then works from `cells`. In a row it holds one rectangle per copy; otherwise it holds the single rectangle Fit returned. `at` becomes the union of the cells, which for one cell is that same rectangle, and for a row is the full extent. That is what the backdrop above a pulled prop wants: it takes its position and width from `at`, so it sits over the whole row without further work.

Shadows need a little care. The present ellipse reaches 4 past each side of the prop. Two neighbours only 4 apart would then have overlapping shadows, and if the Edge brush is translucent the overlap would probably show as a darker patch. In a row each shadow reaches half the gap instead. With 32-wide copies at 42 and 78, the first shadow runs from 40 to 76 and the second from 76 to 112, so they meet exactly. The stack keeps its reach of 4 and its one shadow.

Mirrors and ropes follow the same rule. Each mirror in a row gets its own Reflection call with its own rectangle, because a reflection placed for the middle of the row would be wrong in every glass. The pull rope still ends 2 in from the first copy's left edge and at most 6 down. In a row, each further copy is also tied to the one before it, since otherwise only the first would look pulled. Knot and Rope hold that arithmetic and the mirroring, so both kinds of line agree.

Texts come along too. The backdrop already splits its text on commas and repeats the last piece when there are more copies than pieces. I lift that into CopyText and use it for the row as well, so a PropText of "A,B" over three copies gives A, B and B. A null or empty text still gives null. The stack goes through the same Props call as before, so I leave its text alone.

There is one limit to know about. MascotScene adds itself as an owner of most of this element's properties, and it will not offer the new one until it does the same there. Code that creates a MascotArt directly, as the empty-state helper does, can set it at once. The setting also only matters for live drawing, as a scene or pose picture replaces the props altogether, and I say so in the property's comment. I also want to look at the row under each hold by eye, since how far Fit lets a prop grow beyond its cell has to be checked there.

A test should first pin down the default: with the setting off, the held rectangle, the single shadow and the one rope line match today's for counts of one and three. With it on, it should check that cells are separated and share a baseline, that the text order runs outward from the body, and that facing left gives the mirror image. It should also cover a pulled row of three drawing three rope lines, and a mouth prop and a spanning strip ignoring the setting.

@@ -15,6 +15,8 @@
         /// </summary>
         public const double Floor = 146;
         const double Edge = 16;
+        /// <summary>The space between neighbouring copies standing in a row.</summary>
+        const double RowGap = 4;
         const double BackdropLeft = 164, BackdropTop = 34;
 
         public MascotArt()
@@ -56,6 +58,19 @@
         {
             get { return (int)GetValue(PropCountProperty); }
             set { SetValue(PropCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Stands the held copies side by side instead of stacking them, each with its own
+        /// comma-separated piece of PropText. A prop held in the mouth and one that spans
+        /// keep the stack. Like the other props it only matters when the scene is drawn live.
+        /// </summary>
+        public static readonly DependencyProperty PropRowProperty = Register<bool>(
+            "PropRow", false, typeof(MascotArt));
+        public bool PropRow
+        {
+            get { return (bool)GetValue(PropRowProperty); }
+            set { SetValue(PropRowProperty, value); }
         }
 
         public static readonly DependencyProperty PropTextProperty = Register<string>(
@@ -185,6 +200,10 @@
             // Built before the hold switch because a spanning prop stops at the first backdrop
             // copy's left edge.
             var backRow = Row(backdrop, backTall, BackdropCount);
+
+            // How far right the held props may reach: the frame's edge, or just short of the
+            // backdrop.
+            double sleeve = Backdrop == MascotProp.None ? 224 : 158;
 
             // ---------------------------------------------------- the one zone
             var area = Rect.Empty;
@@ -255,14 +274,25 @@
 
                 default:
                     // Beside a body, the gap IS the hold.
-                    double sleeve = Backdrop == MascotProp.None ? 224 : 158;
                     area = new Rect(bodyEdge + 8, 12, Math.Max(20, sleeve - bodyEdge - 8), Floor - 12);
                     break;
             }
 
-            // The fitted rect is still right-facing and may be empty, so every use below checks
-            // IsEmpty first.
-            var at = MascotProps.Fit(held, area, extends, spans);
+            // A row needs several copies and somewhere to stand: in the mouth they would float,
+            // and a spanning prop is one strip.
+            bool inRow = PropRow && heldN > 1 && held != MascotProp.None
+                && !before && !spans && !area.IsEmpty;
+
+            // One cell per copy in a row, and a single cell for a whole stack. The cells are still
+            // right-facing and may be empty, so every use below checks IsEmpty first.
+            var cells = inRow
+                ? Row(held, RowArea(area, heldN, sleeve), heldN, extends)
+                : new[] { MascotProps.Fit(held, area, extends, spans) };
+
+            // The full extent of the cells; for a stack, just its one cell.
+            var at = Rect.Empty;
+            foreach (var cell in cells)
+                at.Union(cell);
 
             // When pulling, the backdrop row sits just above the fitted prop.
             if (fitted && Backdrop != MascotProp.None && !at.IsEmpty)
@@ -270,28 +300,38 @@
 
             // Copy i takes text i, and extra copies repeat the last text, so "A,B" over three
             // copies gives A, B, B. With no text every copy gets null.
-            var texts = string.IsNullOrEmpty(BackdropText) ? new string[0] : BackdropText.Split(',');
             for (int i = 0; i < backRow.Length; i++)
                 MascotProps.Draw(dc, ink, backdrop, f.FlipRect(backRow[i]), BackdropMark,
-                    texts.Length == 0 ? null : texts[Math.Min(i, texts.Length - 1)].Trim());
-
-            // A prop on the ground casts a shadow on the floor.
-            if (hold == MascotHold.Ground && !at.IsEmpty)
-            {
-                var p0 = f.FlipRect(at);
-                double cx = p0.X + p0.Width / 2;
-                // Centred under the flipped rect, reaching 4 past each side of the prop, and
-                // resting 1 below the floor line.
-                dc.DrawEllipse(ink.Edge, null, new Point(cx, Floor + 1), p0.Width / 2 + 4, 3.5);
+                    CopyText(BackdropText, i));
+
+            // A prop on the ground casts a shadow on the floor, and in a row every copy does.
+            if (hold == MascotHold.Ground)
+            {
+                // In a row the shadows reach half the gap, so neighbours meet without overlapping.
+                double reach = inRow ? RowGap / 2 : 4;
+                foreach (var cell in cells)
+                {
+                    if (cell.IsEmpty) continue;
+                    var p0 = f.FlipRect(cell);
+                    double cx = p0.X + p0.Width / 2;
+                    // Centred under the flipped rect, and resting 1 below the floor line.
+                    dc.DrawEllipse(ink.Edge, null, new Point(cx, Floor + 1), p0.Width / 2 + reach, 3.5);
+                }
             }
 
             // Drawn UNDER the body by default so the pet's own line reads "held".
-            if (!before)
+            if (inRow)
+                RowCopies(dc, ink, held, cells, f.FlipRect);
+            else if (!before)
                 Props(dc, ink, held, at, heldN, f.FlipRect);
 
             // A mirror shows the body's reflection, drawn behind the body itself.
-            if (held == MascotProp.Mirror && !at.IsEmpty)
-                Reflection(dc, ink, body, f.FlipRect(at), f.left);
+            if (held == MascotProp.Mirror)
+            {
+                foreach (var cell in cells)
+                    if (!cell.IsEmpty)
+                        Reflection(dc, ink, body, f.FlipRect(cell), f.left);
+            }
 
             // The draw order is the layering: backdrop, shadow, props held under, reflection, the
             // body, props held over, and the rope last so it crosses everything.
@@ -303,18 +343,51 @@
             // Pull: the rope runs from the teeth to near the prop's top-left corner.
             if (fitted && !at.IsEmpty)
             {
-                // The rope ends 2 in from the prop's left edge and at most 6 down, or half the
-                // height when the prop is shorter.
-                var tip = new Point(at.Left + 2, at.Top + Math.Min(6, at.Height / 2));
-                // A zero-size rect is not Rect.Empty, so FlipRect mirrors it, and its corner
-                // becomes the flipped point with x turned into 240 - x.
-                var top = f.FlipRect(new Rect(teeth, new Size(0, 0))).TopLeft;
-                var tipS = f.FlipRect(new Rect(tip, new Size(0, 0))).TopLeft;
-                dc.DrawLine(ink.Pen(SchemeRole.New, 1.5), top, tipS);
-            }
-        }
-
-        /// <summary>Draws a held prop count times, each copy stepped 4 right and 4 up,
+                Rope(dc, ink, teeth, Knot(cells[0], false), f.FlipRect);
+                // In a row every further copy is tied to the one before it.
+                for (int i = 1; i < cells.Length; i++)
+                    Rope(dc, ink, Knot(cells[i - 1], true), Knot(cells[i], false), f.FlipRect);
+            }
+        }
+
+        /// <summary>Where a rope is tied to a prop: 2 in from its left edge, or from its
+        /// right edge at the far side.</summary>
+        static Point Knot(Rect r, bool far)
+        {
+            // At most 6 down, or half the height when the prop is shorter.
+            return new Point(far ? r.Right - 2 : r.Left + 2, r.Top + Math.Min(6, r.Height / 2));
+        }
+
+        /// <summary>Draws a rope between two right-facing points.</summary>
+        static void Rope(DrawingContext dc, SchemeInk ink, Point from, Point to,
+            Func<Rect, Rect> flip)
+        {
+            // A zero-size rect is not Rect.Empty, so flip mirrors it, and its corner becomes the
+            // flipped point with x turned into 240 - x.
+            var start = flip(new Rect(from, new Size(0, 0))).TopLeft;
+            var end = flip(new Rect(to, new Size(0, 0))).TopLeft;
+            dc.DrawLine(ink.Pen(SchemeRole.New, 1.5), start, end);
+        }
+
+        /// <summary>The comma-separated piece of a text that copy i shows, the last piece
+        /// repeating; null when there is no text.</summary>
+        static string CopyText(string text, int i)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            var texts = text.Split(',');
+            return texts[Math.Min(i, texts.Length - 1)].Trim();
+        }
+
+        /// <summary>Draws the held copies standing in a row, one in each cell.</summary>
+        void RowCopies(DrawingContext dc, SchemeInk ink, MascotProp prop, Rect[] cells,
+            Func<Rect, Rect> flip)
+        {
+            for (int i = 0; i < cells.Length; i++)
+                if (!cells[i].IsEmpty)
+                    MascotProps.Draw(dc, ink, prop, flip(cells[i]), PropMark, CopyText(PropText, i));
+        }
+
+        /// <summary>Draws a held stack: the prop count times, each copy stepped 4 right and 4 up,
         /// the frontmost last.</summary>
         void Props(DrawingContext dc, SchemeInk ink, MascotProp prop, Rect r, int count,
             Func<Rect, Rect> flip)
@@ -331,21 +404,32 @@
             }
         }
 
-        /// <summary>A backdrop's own row: count copies of the prop side by side across
-        /// the area.</summary>
-        static Rect[] Row(MascotProp prop, Rect area, int count)
+        /// <summary>Widens a hold area made for one prop so that a row of copies fits, as far
+        /// as right allows.</summary>
+        static Rect RowArea(Rect area, int count, double right)
+        {
+            // Each copy would like the width a single prop gets. An area that already reaches
+            // past the limit keeps its own width and is only divided.
+            double wanted = area.Width * count + RowGap * (count - 1);
+            double width = Math.Max(area.Width, Math.Min(wanted, right - area.X));
+            return new Rect(area.X, area.Y, width, area.Height);
+        }
+
+        /// <summary>A row, of the backdrop or of held props: count copies of the prop side by
+        /// side across the area.</summary>
+        static Rect[] Row(MascotProp prop, Rect area, int count, bool extends = true)
         {
             // No backdrop gives no cells, which lets a spanning strip run on to the frame edge.
             if (prop == MascotProp.None) return new Rect[0];
             // Counts below 1 become 1, and counts above 3 become 3.
             count = Math.Max(1, Math.Min(3, count));
             var rs = new Rect[count];
-            double gap = count > 1 ? 4 : 0;
+            double gap = count > 1 ? RowGap : 0;
             // Example: a 60 wide area with 3 copies gives cells of (60 - 8) / 3 ≈ 17.3 at x 164,
             // 185.3 and 206.7. Fit may then shrink each prop within its cell.
             double w0 = (area.Width - gap * (count - 1)) / count;
             for (int i = 0; i < count; i++)
-                rs[i] = MascotProps.Fit(prop, new Rect(area.X + i * (w0 + gap), area.Y, w0, area.Height), true);
+                rs[i] = MascotProps.Fit(prop, new Rect(area.X + i * (w0 + gap), area.Y, w0, area.Height), extends);
             return rs;
         }
 
